Work started through a transaction can only be cancelled together with everything else in it: an action or function runs on the transaction's own cancellation token, and aborting the transaction requests cancellation of all its tasks. A view that wants to drop one outdated action has to abort its siblings too. Callers should be able to pass an additional cancellation token to Execute for an action or a function, so that either that token or an abort stops it. Existing calls and existing ITransaction implementations must keep working unchanged. Commands and queries are out of scope.

ITransaction describes itself as something that executes and groups long running actions, and the grouping is where the gap lies. The summary for actions says that the action runs in the transaction's own cancellation token, and the function overload says the same. The only way to request cancellation through the interface is Abort, which is documented as cancelling the transaction's tasks, plural. So the unit of cancellation is always the whole group.

That is too coarse once a transaction holds more than one piece of work. Suppose a transaction runs a refresh of a list and a slow preview calculation, and the user picks another preview. The preview on its way is useless, but the refresh is still wanted. Today the caller can abort both, or smuggle a second token into the lambda by closure and link the two by hand. The second route works, but every caller has to get the linking and the clean-up right.

The obvious place for the feature is another pair of members on the interface. I decide against that, because the Transaction class in TransactionManager.cs implements ITransaction, and any new member would stop it from compiling until it is extended as well. Other implementations, such as test doubles, would probably break in the same way. Extension methods next to the interface give callers the same syntax, transaction.Execute(action, token), while leaving the contract alone. They can be built entirely on the Execute overloads that already exist.

Both new overloads take two arguments besides nothing else on the receiver, while the existing members take one, so no present call can change its binding. A call such as Execute(token => LongRunningActionCallback(token)) still reaches the interface member and still receives the transaction's token directly.

Inside, the delegate handed to the transaction creates a linked source from the transaction's token and the caller's token, and passes the linked token on. The source is created when the work runs, not when Execute is called, so a using block around the run is enough to release its registrations. The price is that the caller has to keep its own token source undisposed until the action has finished. That is easy to overlook, so it belongs in the parameter documentation.

The subtle part is which token an OperationCanceledException carries. If the action calls ThrowIfCancellationRequested on the linked token, the exception names the linked token. A Task only ends as Canceled when the exception carries the token the task was created with; otherwise it ends as Faulted. The transaction probably creates its tasks with its own token, so without care an aborted action would look like a failure merely because it was started with an extra token. I therefore catch the exception and first let the transaction's token throw if it is cancelled, then the caller's token, and only then rethrow the original.

Take two example runs. With an action that loops on its token, and an additional token cancelled midway while the transaction stays alive, the linked token is cancelled, the loop throws, and the exception leaving the delegate carries the caller's token; the transaction's token still has IsCancellationRequested false, so siblings carry on. With the one-argument form the same loop never notices that cancellation, since it only sees the transaction's token. If instead Abort cancels the transaction's token, the exception leaving the delegate carries that token, just as it would for a plain action.

There are a few edges. If the additional token is already cancelled before the work starts, the linked token throws before the action is entered, so no useless work begins. With CancellationToken.None the linked token only follows the transaction. If both tokens are cancelled, the abort wins, because it is checked first. An action that ignores its token and returns normally simply completes, and a function's result is still passed on; cancellation stays cooperative. What remains is that a single cancelled action will probably show up as a faulted task holding an OperationCanceledException, not as a cancelled one, because the task belongs to the transaction's token. The summary should tell callers which exception to expect.

Commands and queries stay as they are. They are sent through the communication service, and an extra token there would probably need support in the transaction's implementation, which an extension cannot supply. The remarks on the interface, on its token and on the two delegate overloads should point to the new option, and Abort should state that it also reaches actions with an additional token.

A test should pin down that cancelling the additional token stops one action while a sibling in the same transaction completes, that Abort stops an action started with an extra token and surfaces the transaction's token, that an already cancelled token prevents the action from being entered, and that a function's result comes through unchanged when nothing is cancelled.

@@ -11,6 +11,9 @@
     /// <summary>
     /// Transaction to execute and group longed running actions.
     /// </summary>
+    /// <remarks>
+    /// See <see cref="TransactionCancellationExtensions"/> to cancel a single action without aborting the transaction.
+    /// </remarks>
     public interface ITransaction
     {
         /// <summary>
@@ -22,6 +25,7 @@
         /// Gets the cancellation token of this transaction.
         /// </summary>
         /// <value>The cancellation token.</value>
+        /// <remarks>It is not affected by the additional token of a single action.</remarks>
         CancellationToken CancellationToken { get; }
 
         /// <summary>
@@ -64,6 +68,7 @@
         /// Executes the specified action.
         /// The action will be executed in the transaction's own cancellation token.
         /// </summary>
+        /// <seealso cref="TransactionCancellationExtensions.Execute(ITransaction, Action{CancellationToken}, CancellationToken)"/>
         /// <param name="action">The action.</param>
         /// <returns>Action invocation.</returns>
         /// <example>
@@ -79,6 +84,7 @@
         /// Executes the specified function.
         /// The action will be executed in the transaction's own cancellation token.
         /// </summary>
+        /// <seealso cref="TransactionCancellationExtensions.Execute(ITransaction, Func{CancellationToken, Result}, CancellationToken)"/>
         /// <param name="function">The function.</param>
         /// <returns>Action invocation.</returns>
         /// <example>
@@ -92,7 +98,63 @@
 
         /// <summary>
         /// Aborts the transaction and request the cancellation of its tasks.
+        /// This includes actions started with an additional cancellation token.
         /// </summary>
         void Abort();
     }
+
+    /// <summary>
+    /// Executes single actions of a transaction that can be cancelled without aborting the transaction.
+    /// When only the additional token is cancelled, the action ends with an <see cref="OperationCanceledException"/>.
+    /// </summary>
+    public static class TransactionCancellationExtensions
+    {
+        /// <summary>
+        /// Executes the specified action until it ends, the transaction is aborted or the additional token is cancelled.
+        /// </summary>
+        /// <param name="transaction">The transaction.</param>
+        /// <param name="action">The action.</param>
+        /// <param name="cancellationToken">The additional token. Its source must not be disposed before the action has ended.</param>
+        /// <returns>Action invocation.</returns>
+        public static GenericInvocation Execute(this ITransaction transaction, Action<CancellationToken> action, CancellationToken cancellationToken)
+        {
+            return transaction.Execute(token => Run(action, token, cancellationToken));
+        }
+
+        /// <summary>
+        /// Executes the specified function until it ends, the transaction is aborted or the additional token is cancelled.
+        /// </summary>
+        /// <param name="transaction">The transaction.</param>
+        /// <param name="function">The function.</param>
+        /// <param name="cancellationToken">The additional token. Its source must not be disposed before the function has ended.</param>
+        /// <returns>Action invocation.</returns>
+        public static GenericInvocation Execute(this ITransaction transaction, Func<CancellationToken, Result> function, CancellationToken cancellationToken)
+        {
+            return transaction.Execute(token =>
+            {
+                Result result = default(Result);
+                Run(linkedToken => { result = function(linkedToken); }, token, cancellationToken);
+                return result;
+            });
+        }
+
+        private static void Run(Action<CancellationToken> action, CancellationToken transactionToken, CancellationToken cancellationToken)
+        {
+            using (var linked = CancellationTokenSource.CreateLinkedTokenSource(transactionToken, cancellationToken))
+            {
+                try
+                {
+                    linked.Token.ThrowIfCancellationRequested();
+                    action(linked.Token);
+                }
+                catch (OperationCanceledException)
+                {
+                    // Report the token that was really cancelled instead of the linked one; an abort comes first.
+                    transactionToken.ThrowIfCancellationRequested();
+                    cancellationToken.ThrowIfCancellationRequested();
+                    throw;
+                }
+            }
+        }
+    }
 }
